The flow-headloss curve list works on one curve at a time. A user who wants a printout of several curves, or who wants to push several to an engineering library or refresh them from one, has to repeat the action row by row and gets a separate report each time.

Let callers act on a set of rows in one go: a single detailed report covering them all, with the graph shown only for the current row; export, each curve under its own row label; and synchronization in both directions, skipping curves without a library link and telling how many were synchronized. Single-row actions must behave as they do now.

Everything this control model does to a curve is tied to one row. The detailed report builds one generator from `ElementIdAt(aintPosition)`, puts it alone in a `ReportGeneratorCollection` and opens it. Export and synchronize-to-library hand `SynchronizableElementEditorModel` the `ElementId` of the list view editor model, which is a single id. Nothing accepts a set of rows, so any bulk action has to be a loop somewhere outside, and that loop has no good way to join the results.

The pieces for a bulk version are already here, though. The report model takes a collection rather than a lone generator, `ElementIdAt` maps any row index to an id, and the export and synchronization calls take an id as an argument. What is missing is only the step from a list of positions to those calls, so I add methods that take an `int[]` of positions and leave the existing signatures alone.

The report is where the loss is clearest. Say the user wants rows 0, 2 and 3 and row 2 is current. Under the present lines that takes three calls to `ShowDetailedReport`, which gives three report models and three separate reports. With `ShowDetailedReportForRows` the same positions give one collection with three generators, in the order passed, and one report opened from it.

The graph needs care. `GraphImageDelegate` takes no argument, so it cannot be asked for the graph of a particular row. The curve editor form assigns its own `GetGraphImage` to it, so what comes back is probably the chart the form is displaying, meaning the current row. Attaching that chart to all three generators would print row 2's line beneath rows 0 and 3, which is worse than printing none. So only the generator whose position equals `ListViewEditorModel.Position` gets the chart section.

I considered moving the current position along the list and calling the delegate at every stop. That would give each curve its own chart, but it would drag the user's selection about, and it relies on the form redrawing in step, which I would have to check first. Curves without a chart still get whatever their generator produces, so the narrower rule is honest and can be widened later if the delegate ever learns about rows.

To avoid two copies of the chart setup I split the single-row method. The 500 by 375 scaled line chart moves into `AddGraphSection`, and running, opening and disposing the report model moves into `RunDetailedReport`. The single-row method calls both, with the chart attached before the generator joins the collection, as it is now. It still attaches the chart for whichever position it receives, because its callers get that today and I have no reason to take it away.

The bulk report also copes with two inputs the single-row path does not handle. An empty array returns at once, so no report model is built around an empty collection. A missing delegate simply leaves the chart out, since the other curves in the set are still worth printing and would not have had a chart in any case. The single-row method keeps calling the delegate directly.

Export has a naming question. The existing method receives one reference name, and one name cannot serve several curves. In `ExportRowsToLibrary` I use `GetRowLabelAt` for each position, so rows labelled "A" and "B" go into the chosen library and folder as "A" and "B". The caller supplies only the positions, the library and the folder. If two rows carry the same label, the outcome is up to the exporter, just as when the same name is passed twice through the single-row call.

Order matters around the commit. The header comment says export and synchronize-to-library commit pending list edits first, and the bulk versions must do so too, or the library would receive stale values. But a commit might re-sort or refresh the list, and then position 3 could mean another curve. So I turn the positions into element ids before committing, and for export I read the labels at that point as well. From then on only ids are used, which do not shift. `ElementIdsAt` does that conversion for export and both synchronizations.

For synchronization, a hand-picked set will often mix linked and unlinked curves. `SynchronizableElementEditorModel.IsSupportElementConnected` takes an element id and, going by its name, answers whether a curve has a library link. I ask it for each id and skip those that answer no, rather than let one unlinked curve stop the run. Because skipping silently could mislead, both methods return the number actually synchronized. Rows 1, 4 and 5 with only 1 and 5 linked return 2, so a form can say so.

Synchronizing from the library must also leave the project marked as changed, which the header comment states for the single-row action. In `SynchronizeRowsFromLibrary` I call `MakeDirty` once at the end, and only when the count is above zero, because a set with no linked curve alters nothing. The call sits in a `finally`: if the third curve throws after two were updated, those two are unsaved changes and the project has to know it. The exception still reaches the caller.

The other direction needs no such step, as the values flow out of the project. If an export or a push to the library fails halfway, the curves already handled stay handled and the exception surfaces. Rolling them back would need support from the library side that I do not want to presume, and running the same call again after the cause is fixed is a reasonable recovery.

Some comments have to follow. The header describes library work as using the element id of the list view editor model, which is no longer the whole story, so it gains a sentence on the row-set methods and on the graph rule. The tallies in the methods region heading move with the new methods. Nothing in the forms calls the bulk methods yet; wiring a multi-select menu to them is separate work, and whether the generic report lays out several generators with sensible page breaks should be checked then.

Tests should pin the parts that are easy to get wrong: that positions 0, 2 and 3 with 2 current give three generators and exactly one chart section, on the second; that an empty set runs no report; that export pairs each id with its own label even when the commit reorders the list; that a mixed set returns only the linked count; and that the project becomes dirty after a partial failure but not when no row was linked. One test on the single-row report should confirm it still carries its chart when the position is not the current row.

@@ -6,7 +6,9 @@
  * Export, import and synchronization go to SynchronizableElementEditorModel with the element id of
  * the list view editor model. Export and synchronize-to-library commit pending list edits first,
  * and synchronize-from-library marks the current project dirty afterwards. Reports take their
- * graph from GraphImageDelegate, which the caller assigns.
+ * graph from GraphImageDelegate, which the caller assigns. The methods with "Rows" in their name
+ * act on several list rows at once, using the element id of each row instead of the current one;
+ * their report shows the graph for the current row only.
  */
 using System;
 using System.ComponentModel;
@@ -108,9 +110,9 @@
 
         #endregion Properties 
 
-		#region Methods (14) 
-
-		  // Public Methods (8) 
+		#region Methods (21) 
+
+		  // Public Methods (15), with the private helpers they share (3) 
 
         public override void BrowseEngineeringLibrary()
             {
@@ -146,6 +148,37 @@
             // that the report generator is built for.
             IReportGenerator rg = FlowHeadlossCurveListViewEditorModel.NewReportGenerator(FlowHeadlossCurveListViewEditorModel.ElementIdAt(aintPosition));
 
+            AddGraphSection(rg, ilgmLatestHwRatioReport);
+            reportGenerators.Add(rg);
+            RunDetailedReport(reportGenerators);
+            }
+
+        public void ShowDetailedReportForRows(int[] aintPositions)
+            {
+            // Without rows there is nothing to report on, so no empty report is run.
+            if (aintPositions.Length == 0)
+                {
+                return;
+                }
+
+            ReportGeneratorCollection reportGenerators = new ReportGeneratorCollection();
+            foreach (int position in aintPositions)
+                {
+                IReportGenerator rg = FlowHeadlossCurveListViewEditorModel.NewReportGenerator(FlowHeadlossCurveListViewEditorModel.ElementIdAt(position));
+
+                // GraphImageDelegate cannot be asked for a given row, so its graph goes only with
+                // the current row and never beneath another curve.
+                if (position == ListViewEditorModel.Position && GraphImageDelegate != null)
+                    {
+                    AddGraphSection(rg, (IGraphModel)GraphImageDelegate());
+                    }
+                reportGenerators.Add(rg);
+                }
+            RunDetailedReport(reportGenerators);
+            }
+
+        private void AddGraphSection(IReportGenerator rg, IGraphModel ilgmLatestHwRatioReport)
+            {
             // A line chart section, named and labelled after this control model, sized 500 by 375
             // and scaled; it is attached to the generator before the generator joins the
             // collection.
@@ -154,10 +187,12 @@
             graphSection.GraphHeight = 375;
             graphSection.Scale = true;
             rg.ReportSections.Add(graphSection);
-            reportGenerators.Add(rg);
-
-            // The report model is built for the current project from the collection holding this
-            // single generator.
+            }
+
+        private void RunDetailedReport(ReportGeneratorCollection reportGenerators)
+            {
+            // The report model is built for the current project from all generators in the
+            // collection.
             XtraGenericReportModel reportModel = new XtraGenericReportModel(DomainApplicationModel.ProjectManager.CurrentProject, reportGenerators);
             reportModel.MeasureStringDelegate = MeasureStringDelegate;
 
@@ -253,6 +288,24 @@
             SynchronizableElementEditorModel.ExportToLibrary(((IDomainElementEditorModel)ListViewEditorModel).ElementId, aengineeringlibrary, folder, astringEngineeringReferenceName);
             }
 
+        public void ExportRowsToLibrary(int[] aintPositions, IEngineeringLibrary aengineeringlibrary, ITreeElement folder)
+            {
+            // Ids and labels are read before the commit, while the positions still match the rows
+            // that were picked; each curve is exported under its own row label.
+            int[] elementIds = ElementIdsAt(aintPositions);
+            string[] rowLabels = new string[aintPositions.Length];
+            for (int i = 0; i < aintPositions.Length; i++)
+                {
+                rowLabels[i] = ListViewEditorModel.GetRowLabelAt(aintPositions[i]);
+                }
+
+            ListViewEditorModel.Commit();
+            for (int i = 0; i < elementIds.Length; i++)
+                {
+                SynchronizableElementEditorModel.ExportToLibrary(elementIds[i], aengineeringlibrary, folder, rowLabels[i]);
+                }
+            }
+
         public override void ImportFromLibrary(IEngineeringReference alibraryreference)
             {
             // Passed straight to SynchronizableElementEditorModel; no commit and no dirty marking
@@ -286,6 +339,61 @@
             ListViewEditorModel.Commit();
             SynchronizableElementEditorModel.SynchronizeToLibrary(((IDomainElementEditorModel)ListViewEditorModel).ElementId);
 			}
+
+        public int SynchronizeRowsFromLibrary(int[] aintPositions)
+            {
+            int synchronizedCount = 0;
+            try
+                {
+                foreach (int elementId in ElementIdsAt(aintPositions))
+                    {
+                    // Curves without a library link are skipped; the returned count tells the
+                    // caller how many were synchronized.
+                    if (SynchronizableElementEditorModel.IsSupportElementConnected(elementId))
+                        {
+                        SynchronizableElementEditorModel.SynchronizeFromLibrary(elementId);
+                        synchronizedCount++;
+                        }
+                    }
+                }
+            finally
+                {
+                // Curves updated before a failure are unsaved changes as well.
+                if (synchronizedCount > 0)
+                    {
+                    ((Syrofen.Framework.Application.ProjectBase)DomainApplicationModel.ProjectManager.CurrentProject).MakeDirty();
+                    }
+                }
+            return (synchronizedCount);
+            }
+
+        public int SynchronizeRowsToLibrary(int[] aintPositions)
+            {
+            // Ids are read before the commit, while the positions still match the picked rows.
+            int[] elementIds = ElementIdsAt(aintPositions);
+            ListViewEditorModel.Commit();
+
+            int synchronizedCount = 0;
+            foreach (int elementId in elementIds)
+                {
+                if (SynchronizableElementEditorModel.IsSupportElementConnected(elementId))
+                    {
+                    SynchronizableElementEditorModel.SynchronizeToLibrary(elementId);
+                    synchronizedCount++;
+                    }
+                }
+            return (synchronizedCount);
+            }
+
+        private int[] ElementIdsAt(int[] aintPositions)
+            {
+            int[] elementIds = new int[aintPositions.Length];
+            for (int i = 0; i < aintPositions.Length; i++)
+                {
+                elementIds[i] = FlowHeadlossCurveListViewEditorModel.ElementIdAt(aintPositions[i]);
+                }
+            return (elementIds);
+            }
 
 		  // Protected Methods (3)
 
